Importing HTML with a CSS `font` shorthand often gives the wrong font. A family name with spaces is cut to its last word, so `12pt Times New Roman` becomes "Roman". In a family list the last entry wins, not the first. A size written with a line height, such as `12px/1.5`, is lost. Family words that look like sizes are taken as sizes, and `normal` can end up as the font name.

After the size, the first listed family should be applied whole, and the size should survive a line height. Shorthands without a size should keep working word by word.

`SetFont` takes a CSS `font` shorthand, splits it on single spaces and judges each token alone. A token is a style, a weight, a size or, failing all three, a family name. That works for the words in front of the family, because each of those is complete in itself. It fails for the family, which can hold several words and can be a comma-separated list. Nothing in the loop remembers that the size has already gone by, although in CSS the size is what marks the start of the family.

Take `bold 12px/1.5 Times New Roman, serif`. Today `bold` sets bold, and `12px/1.5` fails `IsFontSize` because it ends in a digit, so it is handed on as a family name. Then `Times`, `New`, `Roman,` and `serif` are each applied in turn, and the last one stays. The font ends up bold, named "serif", with its old size. With the new lines the line height is removed first, `12px` is recognised as the size, and the family text is everything from `Times` onwards, cut at the comma. The result is bold, a size converted from `12px`, and the name "Times New Roman".

The core of the fix is a `hasSize` flag. Until a size is seen, tokens go through the checks as they do now. Once a size is seen, the first token that is not a style, a weight or another known keyword starts the family. From there I join the remaining tokens with `string.Join`, keep the part before the first comma, trim it, call `SetFontName` once and leave the loop. I cut the list in `SetFont` and do not pass the whole list on, because only the first family is wanted here, and `SetFontName` is also called directly for other values that I do not want to disturb.

I considered a strict parser that rejects anything out of order, but the present loop is lenient and I want to keep most of that. `12px bold arial` is not valid CSS, yet today it gives a bold Arial, and it still does, because the style and weight checks run before the family branch. `arial 12px bold` also keeps its result: the name is applied before any size appears, and `bold` is still a weight afterwards. What does change is `12px arial bold`, where `bold` now belongs to the family text. CSS reads it that way too, and without that rule a family such as "Arial Black" could not be told apart from loose words.

A shorthand with no size has no marker for where the family begins, so I leave those values on the existing path. `Arial, sans-serif` passed to `SetFont` still ends as "sans-serif". This is not ideal, but such a value is not a valid shorthand, and guessing a boundary there would change results that nobody needs changed. The comment in the loop has to say that this rule now covers only values without a size.

The family branch sits before the size check, so a second token that looks like a size can no longer overwrite the first. `12pt Small Fonts` shows why. Today `Small` passes `IsFontSize` through `FontSizeIsText`, so it goes to `SetFontSize` after `12pt` has, and only `Fonts` is left as the name. With the new order, `12pt` sets the size and the name is "Small Fonts". The price is that a malformed value with two sizes, such as `12pt 14pt arial`, now treats the second size as the start of the family.

`IsFontSize` itself needs tightening. It accepts any token that ends in `pt`, `px`, `in`, `%` or `em`, so a name like `Berlin` counts as a size. After a real size this no longer matters, but before one it would now do extra harm. In `berlin 12pt`, the name would set `hasSize`, and `12pt` would then be taken as the family. I therefore require a unit token to begin with a digit, a sign or a decimal point. With that, `berlin` becomes the name and `12pt` the size. The keyword sizes still pass through `FontSizeIsText` unchanged.

For the line height I prefer removing it from the text before splitting to teaching the loop about slashes. CSS allows `12px/1.5`, `12px / 1.5`, `12px/ 1.5` and `12px /1.5`, and after a split these give different token patterns. A single regular expression covers all four. It matches a slash followed by `normal` or by a number with an optional unit, and it must end at whitespace or at the end of the value, so an ordinary slash between letters in a family name is left alone. `12px/1.5em` is fixed as well: today it ends in `em`, so the whole token is passed to `SetFontSize`.

The keyword `normal` is a separate trap. The comment in `IsFontWeight` already says that `SetFont` passes it to `SetFontName`, which would set the name to "normal". Usually a later family hides this, but in `normal 12px inherit` the family is one that `SetFontName` skips, so "normal" stays as the name. I add a small private check for `normal`, `small-caps` and the width keywords such as `condensed`, and the loop steps over them. I deliberately do not make `normal` clear bold or italic. In a shorthand it can stand for several properties, and resetting them is a different question from which name is applied.

Runs of spaces also need care, since joining empty tokens would put double spaces back into the name. Splitting with `StringSplitOptions.RemoveEmptyEntries` avoids this, so `12px Times  New Roman` gives a name with single spaces. It also means that no empty token reaches the checks. The test for a space at the top stays, so a lone `bold` or `12px/1.5` is still ignored by `SetFont`.

Case handling is untouched. Most callers lowercase the value before calling `SetFont`, but one passes it only trimmed, so `12PT Arial Black` may still arrive there with an upper-case unit. That unit is not recognised, no size is seen, and the last word wins as before. Making the units case-insensitive would also depend on how the conversion behind `SetFontSize` treats upper case, which still has to be checked, so I keep it out of this change.

Tests should call `SetFont` on a font with a known name and size. They should pin `12pt Times New Roman`, a quoted name with a fallback, all four spacings of the line height, `12pt Small Fonts` and `berlin 12pt`. `normal 12px inherit` should leave the name as it was. Equally important are the cases that must not move: `12px bold arial`, `arial 12px bold`, `Arial, sans-serif` without a size, and a single token without a space. The header comment and the comment in `IsFontWeight` describe the old routing, so both have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Applies CSS font values from imported HTML to a Font. SetFont splits a shorthand value on spaces
- * and routes each token through the checks in a fixed order (style, then weight, then size) and
- * treats anything left over as a family name, so a token that passes an earlier check never
- * reaches a later one. Weight tokens only set or clear bold. Sizes are converted to points and
+ * and routes each token through the checks in a fixed order (style, weight, other keywords, size).
+ * Once a size has been seen, the first token left over starts the family list, and the first
+ * family of that list is applied whole. Weight tokens only set or clear bold. Sizes are converted to points and
  * kept only within 1 to 409. The other helpers map legacy HTML size numbers and CSS size keywords
  * to points or ratios.
  */
@@ -33,18 +33,21 @@
             int start = tempVal.IndexOf( ' ' );
             if ( start != -1 )
             {
-                // Double spaces produce empty tokens; these fail every check and reach
-                // SetFontName, which returns on empty input.
-                string[] str = tempVal.Split( ' ' );
+                // A line height ("12px/1.5", with or without spaces around the slash) is not
+                // applied. It is removed first so that the size stands as a token of its own.
+                tempVal = Regex.Replace( tempVal, "\\s*/\\s*(normal|[0-9.]+[a-z%]*)(?=\\s|$)", "", RegexOptions.IgnoreCase );
+
+                // Runs of spaces produce no empty tokens.
+                string[] str = tempVal.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+                bool hasSize = false;
 
                 for ( int i = 0; i < str.Length; i++ )
                 {
                     string string1 = str[i];
 
-                    // Each family-name token is applied in turn, so the last one SetFontName
-                    // accepts is kept. For "Arial, sans-serif" the tokens are "Arial," and
-                    // "sans-serif", and the result is "sans-serif". A name ending in "in", "em",
-                    // "pt" or "px" is sent to SetFontSize instead.
+                    // Before a size is seen, each family-name token is applied in turn, so the
+                    // last one SetFontName accepts is kept: "Arial, sans-serif" without a size
+                    // gives "sans-serif".
                     if ( IsFontStyle( string1 ) )
                     {
                         SetFontStyle( font, string1 );
@@ -53,9 +56,22 @@
                     {
                         SetFontWeight( font, string1 );
                     }
+                    else if ( IsOtherFontKeyword( string1 ) )
+                    {
+                        continue;
+                    }
+                    else if ( hasSize )
+                    {
+                        // The rest of the value is the family list. This comes before the size
+                        // check so that "12pt Small Fonts" keeps both its size and its name.
+                        string families = string.Join( " ", str, i, str.Length - i );
+                        SetFontName( families.Split( ',' )[0].Trim(), font );
+                        break;
+                    }
                     else if ( IsFontSize( string1 ) )
                     {
                         SetFontSize( font, string1 );
+                        hasSize = true;
                     }
                     else
                     {
@@ -74,8 +90,11 @@
         {
             // Unit suffixes are matched case-sensitively, while FontSizeIsText lowercases its
             // input, so "12PT" fails but "Large" passes.
-            if ( val.EndsWith( "pt" ) || val.EndsWith( "px" ) ||
-                val.EndsWith( "in" ) || val.EndsWith( "%" ) || val.EndsWith( "em" ) ||
+            // A value with a unit must also begin like a number, so that a family name such as
+            // "Berlin" is not taken for a size in inches.
+            bool isNumeric = val.Length > 0 && "+-.0123456789".IndexOf( val[0] ) != -1;
+            if ( ( isNumeric && ( val.EndsWith( "pt" ) || val.EndsWith( "px" ) ||
+                val.EndsWith( "in" ) || val.EndsWith( "%" ) || val.EndsWith( "em" ) ) ) ||
                 FontSizeIsText( val ) )
             {
                 return true;
@@ -102,9 +121,8 @@
         /// <returns></returns>
         public static bool IsFontWeight( string val )
         {
-            // Only exact hundreds count as numeric weights. "normal" and "inherit" are not listed,
-            // so SetFont passes them to SetFontName, which skips "inherit" but would set the name
-            // to "normal".
+            // Only exact hundreds count as numeric weights. "normal" and "inherit" are not listed:
+            // SetFont steps over "normal" and passes "inherit" to SetFontName, which skips it.
             switch ( val )
             {
                 case "bold":
@@ -124,6 +142,30 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Keywords that may stand in a font shorthand but that SetFont does not apply. "normal"
+        /// can refer to several properties, so it leaves bold and italic as they are.
+        /// </summary>
+        private static bool IsOtherFontKeyword( string val )
+        {
+            switch ( val )
+            {
+                case "normal":
+                case "small-caps":
+                case "ultra-condensed":
+                case "extra-condensed":
+                case "condensed":
+                case "semi-condensed":
+                case "semi-expanded":
+                case "expanded":
+                case "extra-expanded":
+                case "ultra-expanded":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void SetFontStyle( Font font, string tempVal )
         {
             // Any value other than italic or oblique clears italic.
